Text runs that overlap are not resolved reliably. ResolveOverlaps gives wrong lengths and fonts when a later-listed run starts earlier in the text, and BuildSegments produces negative gaps for overlapping runs and segments past the end of a shortened text. Resolved runs should come out in text order, without overlaps or empty entries, with the later-listed run's font settings winning wherever runs overlap. BuildSegments should cover the current text exactly once, whether or not ResolveOverlaps ran first, and should leave the order of Runs alone. Touching runs that do not overlap stay separate.

The runs of a SheetRow are an unordered list of starts, lengths and fonts, and two methods have to turn that list into something usable. ResolveOverlaps is meant to make the runs disjoint, and BuildSegments is meant to lay them over the text with the base font in between. Each holds up only for convenient input, and the cause is the same in both: they work on pairs or neighbours and never on the text range as a whole.

The clearest fault is the branch of ResolveOverlaps for a later-listed run that starts first. It sets that run's length to other.ajsc() - current.ajsc(), which is negative by the very condition that opens the branch. It also picks the leftover font the wrong way round: tailFont starts as the current run's font and switches to the other's exactly when the current run is the one that ends later.

Take a run (4,3) in font A, listed before a run (0,6) in font B. Under the present lines the B run is given length -4, the A run becomes (4,2) with A overlaid by B, and a tail (6,1) is created with font B. Characters 0 to 3 lose their run entirely and character 6 gets the wrong font. The right answer is (0,4) in B, (4,2) in A overlaid by B, and (6,1) in A, and that is what I want from the new code.

BuildSegments has its own version of the problem. It sorts by start and then fills a gap whenever a run does not start at the running offset. With the text "Hello world" and runs (0,5) in A and (3,4) in B, the offset is 5 when the second run arrives at 3, so it builds a gap (5,-2) and then emits a run that covers characters 3 and 4 a second time. After the rewrite the same input gives (0,3) A, (3,2) A overlaid by B, (5,2) B, and a base-font tail (7,4).

The text end is the other blind spot. SetName changes the text and leaves the runs alone, so a run can point past the new end. With "Hello" and a run (6,5), the present loop makes a base-font gap (0,6) and then adds the run itself, both reaching beyond five characters. Limiting the runs to the text leaves no piece at all, and the existing tail code then yields a single base-font segment (0,5).

I could repair just the two wrong expressions in the first branch, but the pairwise scheme would stay hard to trust. It inserts and removes entries in the list it is walking, steps i and j by hand, and treats the two orders of start in separate branches that have already drifted apart. Only one of them checks IsSameFont, for instance. A single rule that does not care which run starts first removes that whole class of mistake.

The rule I settle on is to collect every start and end, sort them, and look at each stretch between two neighbouring positions. No run begins or ends inside such a stretch, so the set of runs covering it is fixed. If nothing covers it, no piece results. Otherwise its font is the first covering run's font with each later one laid over it, in list order. This matches what the present second branch intends: (0,10) A followed by (4,3) B still becomes (0,4) A, (4,3) A overlaid by B, and (7,3) A.

List order carries meaning here, and that is why BuildSegments must stop sorting runs in place. With A at (4,3) listed before B at (0,6), the later B should win in the overlap. Once the list is sorted by start, A comes second and the information is gone. So the shared routine reads the runs without changing them, and BuildSegments works from its result. The visible consequence is that Runs keeps its order after BuildSegments, where today it comes back sorted.

ResolveOverlaps is still the method that rewrites the stored runs. I keep the same ArrayList and refill it, because something may hold on to the list it got from Runs or handed to its setter. The null requirement also stays as it is: the method needs a non-null list today and still does. It has no reason to limit runs to the text, since the text may be set later, so it passes the full integer range; only BuildSegments limits to 0 and text.Length.

Same-font overlaps need care. Today (0,5) and (3,5) in the same font become one run (0,8), and cutting at every bound would leave three pieces. I join a piece to the one before it when the fonts are the same and some run spans the boundary between them. That second condition matters: two touching runs such as (0,5) and (5,3) in equal fonts are left apart today, and they should remain two entries. The join can also happen where an overlay changes nothing, which yields fewer pieces with the same look.

Object identity deserves a thought as well. A run that overlaps nothing and lies inside the limits goes into the result as the very same Segment, so the plain case hands out the same objects as before. Anything that is cut, overlaid or joined becomes a new Segment, built from the first covering run's ajry. The join changes a length in place, but it can never touch a stored run: a stored run is reused only when the stretch matches it exactly, and then no covering run of the next stretch can have started before it. If a Segment carries more than its extent and font, that would not follow into the new pieces, which still has to be checked.

A run of zero or negative length covers no character, so it contributes no bounds and disappears from the result of both methods. That differs from today, when an isolated empty run survives ResolveOverlaps, and it means BuildSegments can return an empty list when the text is empty and every run is too. It still returns null only when there are no runs. A null Name with runs present keeps failing on text.Length as it does now, though slightly earlier in the method.

ShapeRenderer4.2 checks HasRuns and then calls BuildSegments, and ElementDescriptor calls ResolveOverlaps, so both entry points are in use and neither signature changes. The cost is each stretch scanned against each run, which is quadratic like the present nested loops, and run counts in a cell or shape are probably small. The class header and the comments on SetName, GetOrAddSegment and Runs need to state the ordering and trimming rules, because callers have no other way to learn that position in the list decides which font wins.

Tests should pin the reversed pair (4,3) then (0,6), with extents and fonts for all three pieces, and the nested pair (0,10) then (4,3). They should check that same-font overlaps join while touching runs do not, and that a third overlapping run is laid over the first two in list order. For BuildSegments I would assert that the lengths add up to the text length for overlapping runs and for a text shortened through SetName, and that Runs has the same order before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Keeps a text string with its base font, alignment, border and fill settings, plus Segment runs
  * that give parts of the text their own font. Most setters call Invalidate first, so the owner is
- * marked as having a changed text body. Runs are added by GetOrAddSegment and merged by
- * ResolveOverlaps. BuildSegments sorts them and fills gaps with the base font from BuildTable.
+ * marked as having a changed text body. Runs are added by GetOrAddSegment and may overlap; the
+ * later one in the list then wins. ResolveOverlaps rewrites them as ordered, disjoint pieces.
+ * BuildSegments does the same for the current text only, without touching the stored runs, and
+ * fills gaps with the base font from BuildTable.
  */
 using System;
 using System.Collections;
@@ -214,6 +216,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs keep their offsets even if the new text is shorter; BuildSegments leaves out whatever
+	/// lies past its end.
+	/// </summary>
 	internal void SetName(string value)
 	{
 		Invalidate();
@@ -302,7 +308,8 @@
 
 	/// <summary>
 	/// Only an exact start and length match is reused; any other run is appended, starting from the
-	/// base font with ResetFlags applied.
+	/// base font with ResetFlags applied. Where runs overlap, the one later in the list wins; a
+	/// reused run keeps its place.
 	/// </summary>
 	internal Segment GetOrAddSegment(int start, int length)
 	{
@@ -328,108 +335,22 @@
 		return created;
 	}
 
+	/// <summary>
+	/// Refills the same list with disjoint pieces in text order; runs must already be non-null.
+	/// Example: (0,10) A and (4,3) B become (0,4) A, (4,3) A+B and (7,3) A. Offsets past the end
+	/// of the text are kept, and no Invalidate is raised.
+	/// </summary>
 	internal void ResolveOverlaps()
 	{
-		// Compares each run with every later run, inserting or removing entries and adjusting i
-		// and j to match; runs must already be non-null.
-		for (int i = 0; i < runs.Count; i++)
-		{
-			Segment current = (Segment)runs[i];
-			bool removed = false;
-			for (int j = i + 1; j < runs.Count; j++)
-			{
-				Segment other = (Segment)runs[j];
-				// The later-listed run starts first. If it reaches into the current run, the
-				// current run takes a font built from both. When the two ends differ, a run
-				// between them is inserted after j.
-				if (current.ajsc() > other.ajsc())
-				{
-					if (other.ajsc() + other.ajsb() <= current.ajsc())
-					{
-						continue;
-					}
-					int currentEnd = current.ajsc() + current.ajsb();
-					int otherEnd = other.ajsc() + other.ajsb();
-					other.ajsb(other.ajsc() - current.ajsc());
-					FontFormat tailFont = current.ajsd();
-					FontFormat merged = new FontFormat(current.ajry, null, true);
-					merged.CopyFrom(current.ajsd());
-					merged.CopyFontProperties(other.ajsd());
-					current.ajsb(merged);
-					if (currentEnd > otherEnd)
-					{
-						int swap = otherEnd;
-						otherEnd = currentEnd;
-						currentEnd = swap;
-						tailFont = other.ajsd();
-					}
-					current.ajsb(currentEnd - current.ajsc());
-					if (currentEnd != otherEnd)
-					{
-						Segment tail = new Segment(currentEnd, otherEnd - currentEnd, current.ajry, true);
-						tail.ajsb(tailFont);
-						runs.Insert(j + 1, tail);
-						j++;
-					}
-					continue;
-				}
-				if (current.ajsc() + current.ajsb() <= other.ajsc())
-				{
-					continue;
-				}
-				// With the same font, the current run is stretched to the later end and the other
-				// is removed; j-- revisits the shifted slot.
-				if (current.ajsd().IsSameFont(other.ajsd()))
-				{
-					if (current.ajsc() + current.ajsb() < other.ajsc() + other.ajsb())
-					{
-						current.ajsb(other.ajsc() + other.ajsb() - current.ajsc());
-					}
-					runs.RemoveAt(j--);
-					continue;
-				}
-				int firstEnd = current.ajsc() + current.ajsb();
-				int secondEnd = other.ajsc() + other.ajsb();
-				// If the current run starts first, it is cut at the other's start. With equal
-				// starts, it is removed from the list once and i and j step back.
-				if (other.ajsc() != current.ajsc())
-				{
-					current.ajsb(other.ajsc() - current.ajsc());
-				}
-				else if (!removed)
-				{
-					runs.RemoveAt(i);
-					i--;
-					j--;
-					removed = true;
-				}
-				// The overlap gets the current font overlaid with the other's properties, and the
-				// leftover keeps the font of the run ending later. Example: current (0,10) A and
-				// other (4,3) B become (0,4) A, (4,3) A+B and a new (7,3) A.
-				FontFormat combined = new FontFormat(current.ajry, null, true);
-				combined.CopyFrom(current.ajsd());
-				combined.CopyFontProperties(other.ajsd());
-				FontFormat remainderFont = other.ajsd();
-				if (firstEnd > secondEnd)
-				{
-					int swap = firstEnd;
-					firstEnd = secondEnd;
-					secondEnd = swap;
-					remainderFont = current.ajsd();
-				}
-				other.ajsb(firstEnd - other.ajsc());
-				other.ajsb(combined);
-				if (secondEnd != firstEnd)
-				{
-					Segment rest = new Segment(firstEnd, secondEnd - firstEnd, current.ajry, true);
-					rest.ajsb(remainderFont);
-					runs.Insert(j + 1, rest);
-					j++;
-				}
-			}
-		}
-	}
-
+		ArrayList pieces = FlattenRuns(int.MinValue, int.MaxValue);
+		runs.Clear();
+		runs.AddRange(pieces);
+	}
+
+	/// <summary>
+	/// The runs as stored, in any order and possibly overlapping. The order of the list decides
+	/// which font is laid over which.
+	/// </summary>
 	internal ArrayList Runs
 	{
 		get
@@ -459,40 +380,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns segments that cover the current text exactly once, in text order, or null without
+	/// runs. The stored runs are neither reordered nor cut.
+	/// </summary>
 	internal ArrayList BuildSegments()
 	{
 		if (!HasRuns)
 		{
 			return null;
 		}
-		// Bubble sort of runs by start offset, in place, stopping after a pass with no swap.
-		for (int pass = 0; pass < runs.Count; pass++)
-		{
-			bool swapped = false;
-			for (int k = runs.Count - 2; k >= pass; k--)
-			{
-				Segment next = (Segment)runs[k + 1];
-				Segment previous = (Segment)runs[k];
-				if (next.ajsc() < previous.ajsc())
-				{
-					runs[k + 1] = previous;
-					runs[k] = next;
-					swapped = true;
-				}
-			}
-			if (!swapped)
-			{
-				break;
-			}
-		}
+		// Sorting runs in place would lose the list order that decides which font wins, so the
+		// pieces are built separately.
+		string text = Name;
+		ArrayList pieces = FlattenRuns(0, text.Length);
 		ArrayList segments = new ArrayList();
 		int offset = 0;
 		FontFormat baseFont = BuildTable();
 		// Example: Name "Hello world" (11 chars) with run (6,5) gives a base-font gap (0,6), then
 		// the run; offset reaches 11, so no tail.
-		for (int n = 0; n < runs.Count; n++)
-		{
-			Segment run = (Segment)runs[n];
+		for (int n = 0; n < pieces.Count; n++)
+		{
+			Segment run = (Segment)pieces[n];
 			if (run.ajsc() != offset)
 			{
 				Segment gap = new Segment(offset, run.ajsc() - offset, Workbook, true);
@@ -502,7 +411,6 @@
 			segments.Add(run);
 			offset = run.ajsc() + run.ajsb();
 		}
-		string text = Name;
 		if (offset < text.Length)
 		{
 			Segment tail = new Segment(offset, text.Length - offset, Workbook, true);
@@ -512,6 +420,110 @@
 		return segments;
 	}
 
+	/// <summary>
+	/// Cuts the part of the runs between lower and upper at every start and end, and returns one
+	/// piece per covered stretch, in text order. Neither the list nor the runs in it are changed;
+	/// a run that needs no cut or overlay is returned as the same object.
+	/// </summary>
+	private ArrayList FlattenRuns(int lower, int upper)
+	{
+		ArrayList bounds = CollectBounds(lower, upper);
+		ArrayList pieces = new ArrayList();
+		for (int i = 0; i < bounds.Count - 1; i++)
+		{
+			int start = (int)bounds[i];
+			int end = (int)bounds[i + 1];
+			if (start == end)
+			{
+				continue;
+			}
+			// No run starts or ends inside the stretch, so each one covers all of it or nothing.
+			ArrayList covering = new ArrayList();
+			bool continued = false;
+			foreach (Segment run in runs)
+			{
+				if (run.ajsc() <= start && end <= run.ajsc() + run.ajsb())
+				{
+					covering.Add(run);
+					if (run.ajsc() < start)
+					{
+						continued = true;
+					}
+				}
+			}
+			if (covering.Count == 0)
+			{
+				continue;
+			}
+			Segment first = (Segment)covering[0];
+			if (covering.Count == 1 && first.ajsc() == start && first.ajsb() == end - start)
+			{
+				pieces.Add(first);
+				continue;
+			}
+			FontFormat pieceFont = OverlayFonts(covering);
+			// Joined only when a run spans the boundary, so touching runs stay separate. The last
+			// piece is then always one created here, never a stored run.
+			if (continued && pieces.Count > 0)
+			{
+				Segment last = (Segment)pieces[pieces.Count - 1];
+				if (last.ajsd().IsSameFont(pieceFont))
+				{
+					last.ajsb(end - last.ajsc());
+					continue;
+				}
+			}
+			Segment piece = new Segment(start, end - start, first.ajry, true);
+			piece.ajsb(pieceFont);
+			pieces.Add(piece);
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// Sorted starts and ends of all runs, limited to lower and upper. Values can repeat; runs
+	/// that cover nothing within the limits add none.
+	/// </summary>
+	private ArrayList CollectBounds(int lower, int upper)
+	{
+		ArrayList bounds = new ArrayList();
+		foreach (Segment run in runs)
+		{
+			int start = Math.Max(run.ajsc(), lower);
+			int end = Math.Min(run.ajsc() + run.ajsb(), upper);
+			if (start < end)
+			{
+				bounds.Add(start);
+				bounds.Add(end);
+			}
+		}
+		bounds.Sort();
+		return bounds;
+	}
+
+	/// <summary>
+	/// Lays the fonts of the given runs over each other in list order. The first run's own font is
+	/// returned, not a copy, when no other font differs from it.
+	/// </summary>
+	private FontFormat OverlayFonts(ArrayList covering)
+	{
+		Segment first = (Segment)covering[0];
+		FontFormat result = first.ajsd();
+		for (int i = 1; i < covering.Count; i++)
+		{
+			FontFormat next = ((Segment)covering[i]).ajsd();
+			if (result.IsSameFont(next))
+			{
+				continue;
+			}
+			FontFormat combined = new FontFormat(first.ajry, null, true);
+			combined.CopyFrom(result);
+			combined.CopyFontProperties(next);
+			result = combined;
+		}
+		return result;
+	}
+
 	internal void Invalidate()
 	{
 		if (owner != null)
